Checking a set of reinforcement regulations stops at the first broken rule. Someone who edits a profile with a blank name, a mandrel that is too small and an impossible lapped percentage learns about them one at a time, correcting and retrying after each.

We want a rule set to be able to report everything wrong with it in one go, in the order the checks run, with the wording used today and no message repeated. A valid set reports nothing. A badly damaged list must not hide unrelated problems. The existing check must keep throwing exactly what it throws now.

Validate is a straight run of guard clauses. Each one tests a condition and throws an ArgumentException, so the first failure ends the method and nothing after it is looked at. That is right for a gate in front of loading or using settings, but it is a poor answer for somebody who is editing them, because one call can only ever carry one message.

The cost grows with the number of fields. RegulationsForm fills its inputs from a rule set's name, lapped percentage, lap and anchoring defaults and detailing limits, so a profile can easily be wrong in several of them at once. On top of those come the diameter rows, each with one bend check and six hook tail checks. Nothing in the record can say today that three of these are wrong; it can only say that one is.

The obvious shortcut is a second method that repeats the conditions and gathers messages. I reject it because the two lists of rules would drift apart, and a set could then pass one and fail the other. The rules should be written once, with both ways of asking reading the same ones. So I turn the body of Validate into a private sequence of checks, each an Action that throws as the guard does now. Validate runs them and lets the first exception out; a new public method, Violations, runs them all and keeps the messages.

I prefer checks that throw over checks that return a string. Anchoring, Laps and Detailing have a Validate of their own, and Steel throws for an unknown grade, so part of the work already speaks in exceptions. If I converted those to text and wrapped them again for Validate, a more specific exception type would be lost. With actions, whatever a nested call throws travels through Validate untouched. The calls into the Ec2 rules sit inside the checks too, so an ArgumentException from one of them also becomes an entry in the report.

The sequence has to be lazy, and an iterator gives that for free. Validate asks for one check, runs it, and only then asks for the next. When the diameter list is null, the list check throws before any code tries to walk the list, just as the guard does now. The order of the yields follows the order of the guards, so a set with several faults still fails Validate on the same one with the same message.

Carrying on after a failure is where the care is needed. Some checks assume that an earlier one has passed: the row loop walks Diameters, and the tail check reads through HookTailMm, which looks the row up again. On a null list, or one with a null entry, that would crash rather than report. I therefore give the list conditions for diameters, steels and cutting entries their own private predicates, used both by the list check and to decide whether the rows behind it are examined at all. A list with duplicate diameters also skips its rows, since a lookup by diameter finds only the first match and would judge the wrong row.

Cutting entries depend on all three lists, because each entry needs its grade in Steels and its diameter in Diameters. If any of the three is rejected I leave the entries alone; otherwise an empty diameter list would make every entry look wrong for a reason that is already reported. The lap, anchoring, detailing and percentage checks do not depend on the lists and always run. Anchoring and Laps share one null check today, so I keep that single message but still validate whichever of the two is present.

Repeated wording is the other wrinkle. The steel message is built without the grade and the cutting message without the entry, so three steels with a bad factor would yield the same sentence three times. Violations keeps a message only the first time it appears. The diameter messages include the diameter, and the tail messages also include role and angle, so distinct faults there remain separate.

Take a set that is otherwise valid, with an empty Name and a LappedPercent of 0. Under the present lines Validate throws with the text from xa.akx.RH(), and the percentage is never mentioned until the name is repaired. With the new lines Validate throws the same thing, while Violations returns two messages, the RH() text followed by the RL() text. If instead all three steels have a GammaS of 0.9, Validate throws the Rj() text as now and Violations returns that text once.

There are limits I accept. The nested Validate calls throw once each, so anchoring, laps and detailing contribute at most one message apiece; going further belongs in those types. Violations catches only ArgumentException, because anything else would point to a programming fault and should surface. The mass and mandrel tests share a message today, and I leave them as one check so that the text stays the same.

Nothing stored changes. The additions are methods, which the JSON serializer ignores, and Fingerprint builds its own object from named settings, so hashes and saved profiles are unaffected. Callers that use Validate as a statement keep compiling and see the same exceptions. The form still has to be taught to show the full report, and that is separate work.

Tests should pin down four things. A default set gives an empty report. A set with an empty name and a zero percentage gives two messages in that order, the first equal to the message Validate throws. A set with a null or empty diameter list, a cutting entry and a bad percentage reports the list and the percentage, and neither crashes nor blames the entry. Three faulty steels give a single message. A loop over several broken sets, comparing the first reported message with the one Validate throws, would guard the agreement between the two.

@@ -4,7 +4,8 @@
  * code minimums or defaults when a diameter or stock entry is not listed. Validate rejects any
  * version but the current one, so settings stored as version 1 must pass through
  * UpgradeStoredVersion first. Fingerprint hashes a canonical ordering of the settings so that
- * equivalent sets hash alike.
+ * equivalent sets hash alike. Validate throws at the first broken rule; Violations runs the same
+ * checks to the end and lists the message of every broken one.
  */
 namespace GalbeTor.Core.Detailing;
 
@@ -48,6 +49,9 @@
     /// lookups below fall back.
     /// </summary>
     public RegulationDiameter? Diameter(double d) => Diameters.FirstOrDefault(r => Math.Abs(r.DiameterMm - d) < 1e-8);
+    // True when the list as a whole is unusable, in which case its rows are not checked one by one.
+    // The uniqueness check compares exact diameters, not the 1e-8 lookup tolerance.
+    private bool DiametersRejected() => Diameters == null || Diameters.Count is < 1 or > 100 || Diameters.Any(r => r is null) || Diameters.Select(r => r.DiameterMm).Distinct().Count() != Diameters.Count;
     public double MandrelDiameterMm(double d) => Diameter(d)?.MandrelDiameterMm ?? Ec2BendDetailingRules2004.RecommendedMinimumMandrelDiameterMm(d);
     public double HookTailMm(double d, int angle, string role)
     {
@@ -64,6 +68,8 @@
     /// which Validate's grade check excludes.
     /// </summary>
     public RegulationSteel Steel(string grade) => Steels.SingleOrDefault(s => s.Grade == grade) ?? throw new ArgumentException(xa.akx.Rf() + grade + xa.akx.RG());
+    // The grades, once sorted, must equal the supported list item by item.
+    private bool SteelsRejected() => Steels == null || Steels.Count != 3 || Steels.Any(s => s is null) || !Steels.Select(s => s.Grade).Order().SequenceEqual(AreaCatalog.SupportedSteelGrades);
     /// <summary>
     /// Yield over partial factor, scaled by the given ratio: 500 / 1.15 × 1 ≈ 434.8 MPa.
     /// </summary>
@@ -73,40 +79,78 @@
     /// length applies.
     /// </summary>
     public double StockLengthMm(string grade, double d) => Cutting.FirstOrDefault(s => s.Grade == grade && Math.Abs(s.DiameterMm - d) < 1e-8)?.MaximumLengthMm ?? Detailing.DefaultStockLengthMm;
+    // An empty list is fine: every lookup then gives the detailing default length.
+    private bool CuttingRejected() => Cutting == null || Cutting.Count > 300 || Cutting.Any(s => s is null) || Cutting.Select(s => (s.Grade, s.DiameterMm)).Distinct().Count() != Cutting.Count;
     public MeshLapRules2004.Input MeshInput(string grade) => new(Laps.ConcreteFckMpa, DesignStressMpa(grade, Laps), Steel(grade).YieldMpa / Steel(grade).GammaS, Laps.GoodBond, Laps.GammaC, Laps.AlphaCt, false, false);
 
+    /// <summary>Throws at the first broken rule.</summary>
     public void Validate()
     {
-        if (Version != CurrentVersion) throw new ArgumentException(xa.akx.Rg());
-        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100) throw new ArgumentException(xa.akx.RH());
-        // The uniqueness check compares exact diameters, not the 1e-8 lookup tolerance.
-        if (Diameters == null || Diameters.Count is < 1 or > 100 || Diameters.Any(r => r is null) || Diameters.Select(r => r.DiameterMm).Distinct().Count() != Diameters.Count) throw new ArgumentException(xa.akx.Rh());
+        foreach (var check in Checks()) check();
+    }
+
+    /// <summary>
+    /// The message of every broken rule, in the order Validate meets them; empty for a valid set.
+    /// Some messages do not say which entry is at fault, so equal ones are listed once.
+    /// </summary>
+    public IReadOnlyList<string> Violations()
+    {
+        var messages = new List<string>();
+        foreach (var check in Checks())
+        {
+            try { check(); }
+            catch (ArgumentException failure)
+            {
+                if (!messages.Contains(failure.Message)) messages.Add(failure.Message);
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Each check throws when its rule is broken. The sequence is lazy and may be continued after a
+    /// failure, so checks that rely on an earlier one are left out when that one does not hold.
+    /// </summary>
+    private IEnumerable<Action> Checks()
+    {
+        yield return () => { if (Version != CurrentVersion) throw new ArgumentException(xa.akx.Rg()); };
+        yield return () => { if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100) throw new ArgumentException(xa.akx.RH()); };
+        yield return () => { if (DiametersRejected()) throw new ArgumentException(xa.akx.Rh()); };
+        if (!DiametersRejected())
         foreach (var diameter in Diameters)
         {
-            var ec2Mandrel = Ec2BendDetailingRules2004.RecommendedMinimumMandrelDiameterMm(diameter.DiameterMm);
-            if (!double.IsFinite(diameter.MassKgPerM) || diameter.MassKgPerM <= 0 || diameter.MassKgPerM > 100 || !double.IsFinite(diameter.MandrelDiameterMm) || diameter.MandrelDiameterMm < ec2Mandrel || diameter.MandrelDiameterMm > 10000) throw new ArgumentException($"{xa.akx.FU()}{diameter.DiameterMm}{xa.akx.RI()}{ec2Mandrel}{xa.akx.HO()}");
+            yield return () =>
+            {
+                var ec2Mandrel = Ec2BendDetailingRules2004.RecommendedMinimumMandrelDiameterMm(diameter.DiameterMm);
+                if (!double.IsFinite(diameter.MassKgPerM) || diameter.MassKgPerM <= 0 || diameter.MassKgPerM > 100 || !double.IsFinite(diameter.MandrelDiameterMm) || diameter.MandrelDiameterMm < ec2Mandrel || diameter.MandrelDiameterMm > 10000) throw new ArgumentException($"{xa.akx.FU()}{diameter.DiameterMm}{xa.akx.RI()}{ec2Mandrel}{xa.akx.HO()}");
+            };
             foreach (var role in new[] { xa.akx.aG(), xa.akx.ag() })
             foreach (var angle in new[] { 90, 135, 180 })
+            yield return () =>
             {
                 // Reading through HookTailMm checks the values callers actually get, so a stored
                 // tail below the floor fails here.
                 var value = HookTailMm(diameter.DiameterMm, angle, role);
                 var floor = Ec2EndHookRules2004.MinimumTailMm(diameter.DiameterMm, angle, role);
                 if (!double.IsFinite(value) || value < floor || value > 10000) throw new ArgumentException($"{xa.akx.FU()}{diameter.DiameterMm}{xa.akx.kg()}{role}{xa.akx.kg()}{angle}{xa.akx.Ri()}{floor}{xa.akx.HO()}");
-            }
+            };
         }
-        // The grades, once sorted, must equal the supported list item by item.
-        if (Steels == null || Steels.Count != 3 || Steels.Any(s => s is null) || !Steels.Select(s => s.Grade).Order().SequenceEqual(AreaCatalog.SupportedSteelGrades)) throw new ArgumentException(xa.akx.RJ());
-        foreach (var steel in Steels) if (steel.YieldMpa != 500 || !double.IsFinite(steel.GammaS) || steel.GammaS < 1 || steel.GammaS > 3) throw new ArgumentException(xa.akx.Rj());
-        if (Anchoring == null || Laps == null) throw new ArgumentException(xa.akx.RK());
-        Anchoring.Validate();
-        Laps.Validate();
-        if (Detailing == null) throw new ArgumentException(xa.akx.Rk());
-        Detailing.Validate();
-        if (!double.IsFinite(LappedPercent) || LappedPercent is < 1 or > 100) throw new ArgumentException(xa.akx.RL());
-        if (Cutting == null || Cutting.Count > 300 || Cutting.Any(s => s is null) || Cutting.Select(s => (s.Grade, s.DiameterMm)).Distinct().Count() != Cutting.Count) throw new ArgumentException(xa.akx.Rl());
+        yield return () => { if (SteelsRejected()) throw new ArgumentException(xa.akx.RJ()); };
+        if (!SteelsRejected())
+        foreach (var steel in Steels)
+            yield return () => { if (steel.YieldMpa != 500 || !double.IsFinite(steel.GammaS) || steel.GammaS < 1 || steel.GammaS > 3) throw new ArgumentException(xa.akx.Rj()); };
+        yield return () => { if (Anchoring == null || Laps == null) throw new ArgumentException(xa.akx.RK()); };
+        if (Anchoring != null) yield return () => Anchoring.Validate();
+        if (Laps != null) yield return () => Laps.Validate();
+        yield return () => { if (Detailing == null) throw new ArgumentException(xa.akx.Rk()); };
+        if (Detailing != null) yield return () => Detailing.Validate();
+        yield return () => { if (!double.IsFinite(LappedPercent) || LappedPercent is < 1 or > 100) throw new ArgumentException(xa.akx.RL()); };
+        yield return () => { if (CuttingRejected()) throw new ArgumentException(xa.akx.Rl()); };
+        // The stock entries are looked up in the other two lists, so all three must be usable.
+        if (DiametersRejected() || SteelsRejected() || CuttingRejected()) yield break;
         // Steel throws for an unknown grade. Each stock diameter must also be listed in Diameters,
         // with a length from 500 to 100000 mm.
-        foreach (var stock in Cutting) { Steel(stock.Grade); if (Diameter(stock.DiameterMm) is null || !double.IsFinite(stock.MaximumLengthMm) || stock.MaximumLengthMm is < 500 or > 100000) throw new ArgumentException(xa.akx.RM()); }
+        foreach (var stock in Cutting)
+            yield return () => { Steel(stock.Grade); if (Diameter(stock.DiameterMm) is null || !double.IsFinite(stock.MaximumLengthMm) || stock.MaximumLengthMm is < 500 or > 100000) throw new ArgumentException(xa.akx.RM()); };
     }
 }
